The execution log says when content production starts and finishes for a report, but not how long it took. When one run produces several artifacts, every start and finish entry reads the same, so they cannot be paired up to work out durations. The finish entry should state the time that artifact's production took, so slow reports can be spotted straight from the log.

The pre-processing hook writes "Starting content production" and the post-processing hook writes "Finished content production", both against the node's ExecutionId. Neither text says anything about the node. If two nodes share an execution id and overlap, the log holds two identical starts followed by two identical finishes, and nothing tells which start belongs to which finish. The hooks do receive the node itself, so this class can measure the span where a reader of the log cannot.

The executor is registered as a single instance, so one object serves all nodes and a plain start-time field would be overwritten by the next node. The measurement has to be kept per node. Keying by ExecutionId would bring back the same confusion, because nodes of one run can share it. A dictionary keyed by node would work, but an entry for a node that never reaches its next step would stay for the life of the process. A ConditionalWeakTable compares keys by reference, is safe for concurrent use and does not keep the node alive, so abandoned nodes need no cleanup code.

The start hook gets or creates the node's Stopwatch and restarts it just before writing the start entry. If a node goes through the hook twice, the duration counts from the latest start, which matches the latest start entry. The finish hook keeps its condition: an execution id must be present and the result must be an ExecuteNextStep. Any other result writes nothing, as now, and leaves the timer running in case a later response completes the node. Once a finish is reported, the timer is dropped.

Take a node that starts and finishes 95.47 seconds later. Today the entry is "Finished content production"; with the change it is "Finished content production in 0:01:35.4". I count whole hours from TotalHours instead of using the hours component, so a 26-hour production reads 26:00:00.0 and does not wrap to 2 hours. Tenths are truncated, not rounded, and keep short productions from all showing as zero. If no timer exists, for instance because the execution id was only set after the start hook ran, the entry falls back to today's text instead of showing a made-up duration. The same fallback applies if the base executor hands the two hooks different node objects; it probably passes the same one, but that is worth checking.

The finish text does change, so anything matching it exactly would notice; its opening words stay the same, and so does the start text. Tests should pin down that two overlapping nodes with the same execution id each get a duration, that a result other than ExecuteNextStep writes no entry, and that finishing without a prior start gives the plain text. Because the clock is real, they should match the shape of the duration and not an exact value.

@@ -4,10 +4,12 @@
  * for that request. Failure requests are turned into responses at once and go through the response
  * path. The response path writes to the execution log, then lets the base executor apply the
  * response to its node. The pre- and post-processing hooks add start and finish entries to that
- * log.
+ * log. The finish entry states how long production of that node took.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac.Features.Indexed;
 using Garvovex.JaldaRex.Common.Messages;
 using Garvovex.JaldaRex.Common.Scheduler;
@@ -23,6 +25,10 @@
         private readonly IContentProductionRabbitTopology _topology;
         private readonly ITaskExecutionProgressService _progressService;
         private readonly NPLog _log = NPLogManager.GetLogger(typeof (ArtifactGenerationPlanNodeExecutor));
+
+        // Running timers per node. Keys are held weakly, so a node that never finishes is not kept alive.
+        private readonly ConditionalWeakTable<ArtifactGenerationPlanNode, Stopwatch> _productionTimers =
+            new ConditionalWeakTable<ArtifactGenerationPlanNode, Stopwatch>();
 
         public ArtifactGenerationPlanNodeExecutor(IContentProductionRabbitTopology topology, IIndex<Type, IPlanNodeExecutor> executors, 
             ITaskExecutionProgressService progressService) : base(executors)
@@ -114,19 +120,38 @@
         {
             if (node.ExecutionId != null)
             {
+                // A node that is started again is timed from its latest start.
+                _productionTimers.GetOrCreateValue(node).Restart();
                 _progressService.OnExecutionLog(node.ExecutionId.Value, TaskExecutionLogLevel.Info, "Starting content production");
             }
         }
 
         /// <summary>
         /// Writes the finish entry only when applying the response led to an ExecuteNextStep.
+        /// The entry includes the elapsed time if the start of the node was recorded.
         /// </summary>
         public override void OnNodePostProcessing(ArtifactGenerationPlanNode node, NextPlanStep result)
         {
             if (node.ExecutionId != null && result is ExecuteNextStep)
             {
-                _progressService.OnExecutionLog(node.ExecutionId.Value, TaskExecutionLogLevel.Info, "Finished content production");
+                var message = "Finished content production";
+                Stopwatch timer;
+                if (_productionTimers.TryGetValue(node, out timer))
+                {
+                    message = string.Format("Finished content production in {0}", FormatElapsed(timer.Elapsed));
+                    _productionTimers.Remove(node);
+                }
+
+                _progressService.OnExecutionLog(node.ExecutionId.Value, TaskExecutionLogLevel.Info, message);
             }
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss.f. Hours are not wrapped into days.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1}", (int)elapsed.TotalHours, elapsed.ToString(@"mm\:ss\.f"));
         }
     }
 }
